PromotionsWebView raises LoadFailed for every unsuccessful navigation, even when that navigation failed only because a newer one had already started and replaced it. A listener is then told that the promotion could not be loaded while its content is still on the way, and HtmlLoaded may follow a moment later. A failed navigation that has already been replaced by a newer one should not raise LoadFailed; the outcome of the newer navigation should count instead. Any failure of the most recent navigation must still raise LoadFailed, whatever its error status, and successful navigations must keep raising HtmlLoaded.

PromotionsWebView_NavigationCompleted looks at a single property, e.IsSuccess. When it is true the view raises HtmlLoaded, and in every other case it raises LoadFailed. The comment above the branch says this outright: every unsuccessful navigation raises LoadFailed, whatever its error status. That rule is too broad, because WebView2 also reports an unsuccessful completion for a navigation that was abandoned when another one started before it had finished.

Take a navigation with NavigationId 7 that is still loading when a second one, with NavigationId 8, begins. Navigation 7 is aborted and completes with IsSuccess false, typically with the status OperationCanceled. The present handler goes to the else branch and raises LoadFailed. Navigation 8 then completes with IsSuccess true and the handler raises HtmlLoaded. A listener therefore gets a failure followed by a success for what is, from its point of view, one promotion being shown. If it closes or hides the view on LoadFailed, which is probably a common reaction, the user never sees content that loaded correctly.

My first thought is to filter on WebErrorStatus and ignore OperationCanceled. I reject that, because the status says how the navigation ended and not whether anything took its place. A load that is stopped with no successor can also end as cancelled, and the listener still needs to hear about it, since no other outcome will follow. An aborted navigation might also carry a different status, such as ConnectionAborted, and a status filter would let that one through.

The precise question is whether a newer navigation has started, and WebView2 answers it through NavigationId. The same id appears on the NavigationStarting and NavigationCompleted arguments of one navigation. So I record the id of each navigation as it starts, in latestNavigationId, and on failure I compare it with the id that completed. I compare for inequality and not with a less-than test, because I only want to rely on ids identifying navigations, not on their numeric order. A redirect raises NavigationStarting again with the same id, so recording it twice does no harm.

With that in place the first example changes as intended. When navigation 7 fails, latestNavigationId is 8, IsSuperseded(7) returns true, and no event is raised. Navigation 8 succeeds and HtmlLoaded is raised once. If navigation 8 fails instead, IsSuperseded(8) returns false and LoadFailed is raised, just as the present code does for that completion. The listener still hears about the failure that matters, and it hears about it once and not twice.

I apply the check only to failures and leave the IsSuccess branch alone. A successful completion means that a document really did load, and HtmlLoaded is what listeners get for it today. Suppressing it would also be risky if a newer navigation were started and then cancelled by some other handler: the older page might finish normally, and nobody would be told. The cancelled newer navigation is itself the latest one, so if it completes unsuccessfully it still raises LoadFailed, as it does now.

The starting ids have to come from somewhere, and I take them from CoreWebView2.NavigationStarting. The initialization handler already uses CoreWebView2 to call AddHostObjectToScript, so the object is known to be usable there. I subscribe inside the existing try block, so that an exception from the subscription is treated in the same way as one from publishing the host object and does not escape from the handler. I also place the subscription before the AddHostObjectToScript call. If publishing throws, the tracking is already active, and a missing host object does not bring the misleading LoadFailed back.

Subscribing at that point means that a navigation could in principle have started before tracking began. I make latestNavigationId a nullable ulong for this reason. While it is null, IsSuperseded returns false and a failure raises LoadFailed exactly as today. If an untracked navigation is followed by a tracked one, the ids differ and the older failure is dropped, which is the right result. One limit remains: if the aborted navigation's completion were delivered before the newer navigation's NavigationStarting, the view could not yet know about the successor and would still raise LoadFailed. I expect the starting event to come first, but that order should be checked against the runtime.

Some comments become false and need to follow the code. The file header claims that all subscriptions are made in the constructor, which no longer holds for NavigationStarting. The comment in the completion handler claims that every unsuccessful navigation raises LoadFailed, and the one in the initialization handler speaks only of publishing. I also document the LoadFailed event itself, because its meaning changes for anyone who attaches a handler: it now stands for a failure that no newer navigation has replaced. Its name, routing and handler type stay as they are.

A test should start one navigation, start a second before the first finishes, and assert that LoadFailed is not raised and that HtmlLoaded is raised for the second. A companion case should let the second navigation fail and expect exactly one LoadFailed. A third should stop a lone navigation with no successor and expect LoadFailed, because that is the case a status filter would break. A redirected navigation that fails at its final address is also worth covering, to confirm that the repeated NavigationStarting does not make it look superseded.

@@ -3,8 +3,10 @@
  * events. Once the CoreWebView2 finishes initializing, one PromotionsHost instance is published to
  * page script under the name PromotionsHost. Its close and open-cart callbacks are queued onto the
  * UI dispatcher and re-raised as Dismissed and OpenCart. Navigation outcomes become HtmlLoaded or
- * LoadFailed. All subscriptions are made in the constructor, so they are in place before
- * initialization or any navigation can fire.
+ * LoadFailed, except that the failure of a navigation which a newer one has replaced is dropped.
+ * The subscriptions to this control and to the host object are made in the constructor, so they
+ * are in place before initialization or any navigation can fire. Navigation starts are observed on
+ * the CoreWebView2 itself, so that subscription is made once initialization has completed.
  */
 using Microsoft.Web.WebView2.Core;
 using QuareFen.WebView;
@@ -37,6 +39,12 @@
         /// </summary>
         PromotionsHost promotionsHost = new();
 
+        /// <summary>
+        /// Id of the navigation that started most recently, or null while no start has been
+        /// observed. A failed navigation with a different id has been replaced by a newer one.
+        /// </summary>
+        ulong? latestNavigationId;
+
         public PromotionsWebView()
         {
             NavigationCompleted += PromotionsWebView_NavigationCompleted;
@@ -51,6 +59,10 @@
             remove { RemoveHandler(HtmlLoadedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when a navigation fails and no newer navigation has started in the meantime.
+        /// When a newer one has started, its own outcome is reported instead.
+        /// </summary>
         public event RoutedEventHandler LoadFailed
         {
             add { AddHandler(LoadFailedEvent, value); }
@@ -71,10 +83,14 @@
 
         private void PromotionsWebView_CoreWebView2InitializationCompletedSuccessfully(object sender, EventArgs e)
         {
-            // A failure while publishing the object goes to ErrorHandler when one is set and is
-            // otherwise swallowed, leaving the page without the host object.
+            // A failure in here goes to ErrorHandler when one is set and is otherwise swallowed. A
+            // failure while publishing the object leaves the page without the host object.
             try
             {
+                // Subscribed to before publishing, so that navigations are tracked even if
+                // publishing the host object fails.
+                CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+
                 // publishes promotionsHost object with methods exposed to JavaScript
                 CoreWebView2.AddHostObjectToScript("PromotionsHost", promotionsHost);
             }
@@ -84,16 +100,35 @@
             }
         }
 
+        private void CoreWebView2_NavigationStarting(object sender,
+            CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again with the same id, so the navigation stays the
+            // latest one.
+            latestNavigationId = e.NavigationId;
+        }
+
+        /// <summary>
+        /// Tells whether another navigation has started since the given one. The ids are only
+        /// compared for equality, because their numeric order is not relied upon.
+        /// </summary>
+        private bool IsSuperseded(ulong navigationId)
+        {
+            return latestNavigationId.HasValue && latestNavigationId.Value != navigationId;
+        }
+
         private void PromotionsWebView_NavigationCompleted(object sender,
             CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Every unsuccessful navigation raises LoadFailed, whatever its error status, and
-            // nothing here retries.
+            // A failure of the latest navigation raises LoadFailed, whatever its error status, and
+            // nothing here retries. A navigation that was replaced by a newer one also completes
+            // unsuccessfully, but the content is still on its way then, so that failure is
+            // dropped.
             if (e.IsSuccess)
             {
                 RaiseHtmlLoaded();
             }
-            else
+            else if (!IsSuperseded(e.NavigationId))
             {
                 RaiseLoadFailed();
             }
